Applying a user's answers about unidentified faces ends the same way whether everything was stored, some faces no longer existed, or the whole batch was dropped because a new person had no usable thumbnail. Those cases only reach the log, so the screen that started the command cannot tell the user that nothing was saved. After a run, callers should be able to find out whether the answers were saved, which person blocked them if not, which faces could not be found and which people were newly created. Repeating the command must report on the latest run only. What gets stored must not change.

Execute returns a plain Task, so the only thing a caller learns from awaiting it is whether an exception came out. That is thin for a command which can finish in several different ways. It can store everything, store most of it while skipping a few faces, or store nothing at all, and in each of those cases the task completes normally.

The worst case is the one where a person has to be created but the first face given for them is not found or has no thumbnail. The code writes "thumbnail missing " to the error log, clears the tracker and returns before SaveChangesAsync. Every deletion and every saved-for-later answer from the earlier passes goes with it. The caller sees a completed task, exactly as after a successful save.

The milder case is a face id that no longer resolves. Each of the three passes handles it the same way: FindAsync gives null, a warning "face {0} not existing" is logged, and the loop moves on. Skipping is sensible, since one stale id should not sink the rest, but the skipped id is recorded nowhere except in the log.

Take deletions 12 and 40, where 40 no longer exists, and nobody to create. Today the task completes and the log holds a warning for 40, while the caller has no way to learn that only 12 was handled. With the new lines the command's Outcome has Saved true, MissingFaceIds containing 40, an empty CreatedPersonNames and a null PersonNameWithoutThumbnail. The screen can then say that one face was already gone.

Now take the same deletions plus an assignment of face 7 to a person called "A", who does not exist yet, where face 7 has no thumbnail. Today the task completes and nothing is stored, not even the deletion of 12. Under the new lines the data still ends up the same, but Outcome has Saved false and PersonNameWithoutThumbnail "A", which is enough to tell the user which entry to fix.

I considered throwing from the thumbnail branch instead. It would be hard to overlook, but it turns a path that returns normally today into one that fails, and anything awaiting the command would probably need new handling. Changing Execute to return a value is not attractive either: it is an override with a Task return type, and Redo hands back the same Task. A property on the command lets existing callers carry on untouched and lets interested ones read it after awaiting.

Another tempting route is to make the thumbnail case rarer, for example by trying the other faces in the person's list, or by skipping that person and saving the rest. Both alter what ends up in the database, and there would still be runs that drop the batch, so the caller would still need to be told. I keep the storing behaviour as it is and only make it observable.

The dropped batch gets a fresh ResponseOutcome holding nothing but the person's name, rather than the one filled so far. People created earlier in the same run were never committed, so listing them as created would be wrong. Missing ids gathered up to that point would be a partial list as well, because the remaining names are never looked at. Empty collections beside Saved false are the honest answer, and the doc comments say so.

For the successful path, the timing of the assignment matters. I set Outcome directly after SaveChangesAsync and inside the scope, before the tracker publishes its changes. If publishing or a later step throws, the answers are in the database all the same, and a caller who catches the exception can still see Saved true. Setting it at the very end of Execute would leave the caller thinking nothing had been stored.

A run that throws before the save should not leave an old report behind. Redo calls Execute on the same instance, so Outcome is set to null at the top and each run fills its own local object. A null therefore means that the latest run, if there was one, has not got as far as saving or dropping the batch, and a second run never mixes its missing ids with those of the first.

Missing ids go into a set. The same id can be handed in for deletion and for saving for later, and each pass would then log its own warning for it. If 40 is passed in both arrays and does not exist, the log has two warnings, as it does today, while MissingFaceIds holds 40 once. Counting the collection then gives the number of distinct faces that were not found, which is what a message to the user wants.

I do not add lists of the faces that were handled. The caller passed the ids in, so the handled ones are simply those that are not in MissingFaceIds, and three more collections would only restate the input. New people are different. Whether a name matched somebody or led to a new entry is decided inside the command, so CreatedPersonNames carries information the caller does not have. A name is added only once AddAsync has completed and the tracker knows the person.

Both collections are exposed through IReadOnlyCollection, and the methods and setters that fill the object are internal, so code outside the assembly cannot rewrite a report through its public members. HashSet supports that interface on every platform that also has Task.CompletedTask, which Undo returns, so this raises no new requirement on the target framework. The type is nested in the command because it means nothing without it, and that also avoids clashing with other names in the namespace.

A test with substituted services should pin down four things. One unknown id in each of the three inputs gives a saved outcome with those three ids, and an id repeated across inputs appears once. A new person whose first face has no thumbnail gives Saved false, that person's name and empty collections, with no save taking place. A publish that throws still leaves Saved true. Finally, a Redo after a dropped batch, with the thumbnail now present, yields an outcome with no trace of the first attempt.

@@ -54,6 +54,56 @@
         private long[] _deletedFaceIds;
         private long[] _savedForLaterFaceIds;
 
+        /// <summary>
+        /// What the latest run of Execute or Redo did with the answers. It is null until a run has
+        /// either saved its changes or dropped the batch, so it stays null when a run throws
+        /// before the save.
+        /// </summary>
+        public ResponseOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// Reports one run of the command to its caller. When the batch was dropped, only
+        /// PersonNameWithoutThumbnail is filled and both collections are empty.
+        /// </summary>
+        public class ResponseOutcome
+        {
+            private readonly HashSet<long> _missingFaceIds = new HashSet<long>();
+            private readonly List<string> _createdPersonNames = new List<string>();
+
+            /// <summary>
+            /// True once the answers are committed to the database. Publishing and the calls to
+            /// the face services come later and are not covered by it.
+            /// </summary>
+            public bool Saved { get; internal set; }
+
+            /// <summary>
+            /// The person who could not be created for lack of a thumbnail, which caused the whole
+            /// batch to be dropped. Null when the answers were saved.
+            /// </summary>
+            public string PersonNameWithoutThumbnail { get; internal set; }
+
+            /// <summary>
+            /// Ids that were passed in but skipped because no such face exists. An id that is
+            /// missing in several passes appears once.
+            /// </summary>
+            public IReadOnlyCollection<long> MissingFaceIds => _missingFaceIds;
+
+            /// <summary>
+            /// Names that matched nobody and for which a new person was stored.
+            /// </summary>
+            public IReadOnlyCollection<string> CreatedPersonNames => _createdPersonNames;
+
+            internal void AddMissingFace(long faceId)
+            {
+                _missingFaceIds.Add(faceId);
+            }
+
+            internal void AddCreatedPerson(string personName)
+            {
+                _createdPersonNames.Add(personName);
+            }
+        }
+
         public RespondToUnidentifiedFacesCommand(long[] deletedFaceIds, long[] savedForLaterFaceIds, IDictionary<string, IList<long>> personAssignedFacesDictionary)
         {
             _deletedFaceIds = deletedFaceIds;
@@ -71,6 +121,11 @@
         public override async Task Execute()
         {
             Log.Debug("Execute");
+
+            // Redo runs on the same instance, so the report of an earlier run is discarded first.
+            Outcome = null;
+            var outcome = new ResponseOutcome();
+
             if (Log.IsDebugEnabled)
             {
                 Log.Debug("Execute: deletedFaceIds: " + string.Join(",", _deletedFaceIds) + ", personAssignedFacesDictionary: " + string.Join(",", _personAssignedFacesDictionary.Keys));
@@ -98,6 +153,7 @@
                     if (face == null)
                     {
                         Log.Warn("face {0} not existing", faceId);
+                        outcome.AddMissingFace(faceId);
                         continue;
                     }
 
@@ -130,6 +186,7 @@
                     if (face == null)
                     {
                         Log.Warn("face {0} not existing", faceId);
+                        outcome.AddMissingFace(faceId);
                         continue;
                     }
 
@@ -169,13 +226,16 @@
                             // If that first face is not found or has no thumbnail, the tracker is
                             // cleared and the method returns before SaveChangesAsync. None of the
                             // changes from the earlier passes are then saved, and no remote calls
-                            // are made.
+                            // are made. The caller gets a fresh outcome with only the name, since
+                            // whatever was collected so far is not stored.
                             Log.Error("thumbnail missing ");
                             entityChangeTracker.ResetChanges();
+                            Outcome = new ResponseOutcome { PersonNameWithoutThumbnail = personName };
                             return;
                         }
                         await peopleService.AddAsync(person);
                         entityChangeTracker.AddNewPerson(person);
+                        outcome.AddCreatedPerson(personName);
                     }
                     else
                     {
@@ -189,6 +249,7 @@
                         if (face == null)
                         {
                             Log.Warn("face {0} not existing", faceId);
+                            outcome.AddMissingFace(faceId);
                             continue;
                         }
                         // A face that already belongs to someone has that earlier owner tracked as
@@ -226,6 +287,11 @@
                 // Committing before publishing means the data provider receives only changes that
                 // are already persisted.
                 await dbScope.SaveChangesAsync();
+
+                // Reported right after the save, so that the caller still learns the answers are
+                // stored if publishing or one of the remote calls below throws.
+                outcome.Saved = true;
+                Outcome = outcome;
             }
 
             // The reset after publishing keeps these changes from being published again by
